When the server stops shipping an asset bundle, its file stays in the local folder after an update. The local manifest is then overwritten, so nothing records that the file is obsolete and players' storage only grows. An update should also delete the files of bundles that the previous local manifest named and the new one no longer does. Other files must stay untouched, and a failed deletion should only be logged, not stop the update.

CompareList ends its work on the server's bundles by putting items into _downList, then calls SaveManifest and finally reports through OnRet. Nothing between the last _downList.Add and SaveManifest deals with a bundle that exists only on the old side. Once SaveManifest has written the new manifest over the local one, the old names are gone from disk, and the next run has no way to learn that such a file was ever ours. The gap between those two steps is therefore the last good moment to clean up.

I use the names in _oldList as the only candidates and drop every one that _newList also contains. The other obvious way is to scan the local folder and delete whatever the server does not name, but that could take the manifest itself, or files that other code keeps there. Going by the old manifest limits deletion to files that an earlier update or the shipped build declared as bundles. I also prefer this to handing callers a second list to act on. The update manager only asks GetDownList for a count and for what to download, so it gains from the cleanup without any change of its own.

Say the old manifest names ui and shop, and the server now names only ui. Today shop is not queued, its file stays in the folder, and the saved manifest no longer mentions it. With the new step, ui is found in _newList and passed over, while shop is not, so its path is built from _strLocalPath and the file is deleted before SaveManifest runs. If the server names ui, shop and map instead, every old name is still present and the step deletes nothing; map matters only to the download list.

The old items probably have no filePath filled in, so I combine the path on the spot instead of relying on that field. The path also goes through isInsideLocalPath, which keeps the deletion to the local folder, and a name whose file is already gone is passed over. Deletion can fail, for example when a bundle is still open, and housekeeping should not cost the player an update, so I catch the exception, log a warning with the name and message, and carry on to SaveManifest and OnRet. The price is that such a file is not tried again later, because the new manifest no longer names it. Folders left empty also stay. A server manifest without any bundles should not wipe the folder; the enclosing block is probably skipped in that case, which I still have to check.

A test should pin down that a dropped bundle's file is gone after the comparison, that a bundle named on both sides keeps its file when nothing about it changed, and that a stray file named by neither manifest survives. It should also hold a dropped file open where the platform then refuses deletion, and check that the manifest is still saved and OnRet still gets true.

@@ -176,6 +176,32 @@
         {
             if (OnRet != null)
                 OnRet(false);
+        }
+
+        /// <summary>
+        /// Deletes the files of bundles that the previous local manifest named and the server
+        /// manifest no longer does. Only names from _oldList are considered, so other files in
+        /// the folder are left alone. A file that cannot be deleted is logged and kept; it does
+        /// not stop the update.
+        /// </summary>
+        void removeObsoleteFiles()
+        {
+            foreach (var oldName in _oldList.Keys)
+            {
+                if (_newList.ContainsKey(oldName))
+                    continue;
+                string oldPath = PathTool.Combine(_strLocalPath, oldName);
+                if (!isInsideLocalPath(oldPath) || !File.Exists(oldPath))
+                    continue;
+                try
+                {
+                    File.Delete(oldPath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(string.Format("obsolete asset bundle not removed: {0}, {1}", oldName, e.Message));
+                }
+            }
         }
 
         void CompareList()
@@ -208,6 +234,9 @@
                     _downList.Add(fileItem);
                 }
 
+                // Must come before the save, which overwrites the last record of the old names.
+                removeObsoleteFiles();
+
                 // Saving happens before any queued download runs.
                 SaveManifest();
             }
